When the network-services upload is rejected or fails, the collected payload stays in the store, but nothing sends it again. The next attempt is at least ten minutes away and a payload only counts as usable for two, so a brief upload problem costs a whole round and a second collection. A payload that is still fresh and still matches the local-access setting should be sent again on the following ticks, without collecting anything early or counting another failure. A stored payload with unreadable fields should simply count as not sendable. The stored state format must stay as it is.

Tick already contains the idea of a pending payload. After a collection it saves the payload into the retry state, and the next round takes state.Pending and uses it again if it is at most two minutes old. The intent is plain: a payload that was collected but never accepted should not be thrown away. The trouble is that the schedule around it makes this almost impossible.

The retry state is written with NextAttempt set to now plus Interval, and Interval refuses anything below ten minutes. Tick returns at once while now is before NextAttempt. The work itself is cancelled after two minutes, so a payload is collected near the start of those ten minutes. By the time Tick gets past the gate, the payload is far older than the two minutes the reuse check allows, and it is collected again. Only a state seeded by hand, or a clock that jumps, would reach the reuse.

Take an interval of 10 and a jitter of 0.4. A round starts at 12:00:00, collects a payload stamped 12:00:00, and the upload returns false. The store now holds NextAttempt 12:10:24 and the payload. At 12:01:00 the present code compares 12:01:00 with 12:10:24 and returns. The first minute tick that passes the gate is around 12:11:00, where the payload is eleven minutes old, so it is dropped and a new collection runs. The server misses a whole round because of one refused request.

What I want is for the gate to know two kinds of work. When the round is due, everything runs as now. When it is not due, Tick may still send the payload that is waiting, provided it passes the same freshness and setting check, and does nothing else. In the example, the tick at 12:01:00 finds a payload one minute old and uploads it. If that is accepted and the jitter is 0.4 again, the store gets NextAttempt 12:11:24, zero failures and no pending payload.

The obvious alternative is to store a shorter NextAttempt after a failed upload. I decide against it because that field also guards collection. If the early tick came too late for the payload, the code would see a due round and collect again, and with a server that keeps refusing, that becomes a collection every minute or two. Telling the two times apart would need another stored field, and I do not want to touch the saved format. Looping over the upload inside one tick is no better: it holds the semaphore and eats the two-minute budget the collection has already partly used.

Deriving the resend from what is already stored avoids all of that. A non-null Pending means that its upload has not been recorded as successful, because the success path writes null there. Its collectedAt tells how long it may still be sent. So no new state is needed, and the behaviour also holds across a restart of the agent within those two minutes.

The number of resends bounds itself. Run waits one minute between ticks, and a payload expires once it is more than two minutes old. With a payload stamped 12:00:00, the ticks at 12:01:00 and at exactly 12:02:00 may send it, while 12:03:00 may not. In practice the second one probably falls a little past the limit, so one or two resends is what a rejected payload gets. After that Tick returns early until the stored time, as today.

The failure counter needs a decision. The retry state adds one failure per round, capped at 3, before any work. A resend belongs to a round that has already been counted, so it should neither count again nor push NextAttempt further out. I therefore build and save the retry state only when the round is due. A refused resend leaves the store exactly as it was, and an accepted one goes through the same success save as a normal round, which is why I want that part in one shared method.

The local-access setting matters more for a resend than for anything else here. Suppose the payload was collected with localAllowed true and the setting goes to false at 12:00:30. The check at 12:01:00 compares true with false and the payload is not sendable. Between rounds the right answer is to leave it and wait for the regular collection. The resend branch also has to leave before the step that collects once more when the setting changed, so that no path can collect ahead of time.

Since the check now runs on ticks that are not due, and outside the inner try, it must not throw. Today GetValue throws if collectedAt or localAllowed holds the wrong kind of value. With that in the gate, one malformed stored payload would raise an exception every minute until the next round. I use TryGetValue on the JsonValue instead and treat such a payload as not sendable. This also changes a due round slightly: a malformed pending payload leads to a fresh collection instead of an exception. That seems the better outcome there too.

Diagnostics need some care. The agent service passes them on in what it reports, so they should match what was finally delivered. A normal round reads them from the payload before uploading. If the upload then throws, the general catch probably replaces them with a failure entry. After an accepted resend I read them from the payload again and record the event, so a recovered upload does not keep looking failed. After a refused resend I leave both alone, since repeating the same event every minute says nothing new.

There is one duplicate to accept. If the server takes the payload but saving the success state fails, Pending is still there and the next tick sends the same content again. The receiving side probably treats a second identical report for the same agent as harmless, but that still has to be checked. The resend sends the payload as stored, including the agentVersion stamped when it was collected, so the second copy does not differ from the first. A resend runs under the same two-minute cancellation as a full round.

The comments have to follow. The header says Tick skips work until the stored time, and the comment on the retry state says that a failure waits out the interval. Both stay true only for collecting, so I word them that way. The explanation of when a payload is usable, with its 90-second and 3-minute examples, belongs with the check itself once two places rely on it.

Tests should start from a rejected upload and tick again one minute later, expecting a second upload of the same payload, a single collection, and zero failures once it is accepted. A further case ticks at three minutes and expects neither upload nor collection. Others flip the setting in between, let the first upload throw and check that the diagnostics recover, and seed a pending payload whose collectedAt is a number. Any existing test that ticks twice within two minutes after a refusal and expects silence needs a look, because that silence is exactly what changes.

@@ -2,9 +2,10 @@
  * Periodically collects a network-services payload for the current agent id and uploads it,
  * keeping schedule state in an IAssessmentStore. Run loops once a minute, asks for the identity
  * and calls Tick. A semaphore serializes Tick, which skips work until the stored next-attempt
- * time. Before collecting, Tick saves a retry state, so an interruption still defers the next try.
- * A recently collected payload left pending is reused, and a successful upload resets failures and
- * schedules the next run.
+ * time, except to resend a payload whose upload did not succeed. Before collecting, Tick saves a
+ * retry state, so an interruption still defers the next collection. A pending payload can be sent
+ * until it is two minutes old, and a successful upload resets failures and schedules the next
+ * run.
  */
 using System.Text.Json.Nodes;
 
@@ -21,6 +22,8 @@
     private Func<double> random;
     private int intervalMinutes;
     private readonly SemaphoreSlim serial = new(1, 1);
+    // How long after its collection a payload may still be sent.
+    private static readonly TimeSpan PendingLifetime = TimeSpan.FromMinutes(2);
     public ServiceAvailabilitySchedule(
         IAssessmentStore store,
         Func<string, CancellationToken, Task<JsonObject>> collect,
@@ -44,6 +47,17 @@
         if (minutes < 10 || minutes > 60) throw new ArgumentOutOfRangeException(nameof(minutes));
         return TimeSpan.FromMinutes(minutes + Math.Clamp(jitter, 0, 1));
     }
+    // A payload can be sent as it is if its collectedAt parses, is not in the future and is at most
+    // two minutes old, and its localAllowed matches the current setting. For example, one from 90
+    // seconds ago can be sent, while one from 3 minutes ago cannot.
+    private bool Reusable(JsonObject payload, DateTimeOffset now)
+    {
+        if (payload?["collectedAt"] is not JsonValue stamp || !stamp.TryGetValue<string>(out var at)) return false;
+        if (!DateTimeOffset.TryParse(at, out var saved)) return false;
+        if (saved > now || now - saved > PendingLifetime) return false;
+        return payload["localAllowed"] is JsonValue allowed && allowed.TryGetValue<bool>(out var local) &&
+            local == localAllowed();
+    }
     public async Task Tick(string id, CancellationToken ct)
     {
         if (!supported()) return;
@@ -55,42 +69,38 @@
             // A missing state, or one stored for another agent id, starts fresh and is due
             // immediately.
             if (state?.AgentId != id) state = new(id, now, null, 0, null);
-            if (now < state.NextAttempt) return;
-            // Moves the next attempt one interval ahead and counts a failure, capped at 3, before
-            // any work. A crash or failure therefore waits out the interval.
-            var retry = state with { NextAttempt = now + Interval(intervalMinutes, random()), Failures = Math.Min(3, state.Failures + 1), Pending = null };
-            await store.Save(retry, ct);
+            var due = now >= state.NextAttempt;
+            // Before that time the only work is resending a payload whose upload did not succeed.
+            if (!due && !Reusable(state.Pending, now)) return;
+            // A due round moves the next attempt one interval ahead and counts a failure, capped at
+            // 3, before any work. A crash or failure therefore waits out the interval before the
+            // next collection. A resend belongs to a round already counted and keeps the state.
+            var retry = !due
+                ? state
+                : state with { NextAttempt = now + Interval(intervalMinutes, random()), Failures = Math.Min(3, state.Failures + 1), Pending = null };
+            if (due) await store.Save(retry, ct);
             try
             {
                 using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 stop.CancelAfter(TimeSpan.FromMinutes(2));
-                // Reuses the previous pending payload only if its collectedAt parses, is not in
-                // the future, is at most two minutes old and its localAllowed matches the current
-                // setting. For example, a payload from 90 seconds ago is reused, while one from 3
-                // minutes ago is recollected.
+                if (!due)
+                {
+                    if (await Send(id, state.Pending, stop.Token, ct)) Publish(state.Pending);
+                    return;
+                }
+                // Collects anew unless the pending payload can still be sent.
                 var payload = state.Pending;
-                var at = payload?["collectedAt"]?.GetValue<string>();
-                if (payload == null || !DateTimeOffset.TryParse(at, out var saved) ||
-                    saved > now || now - saved > TimeSpan.FromMinutes(2) ||
-                    payload["localAllowed"]?.GetValue<bool>() != localAllowed())
-                    payload = await collect(id, stop.Token);
+                if (!Reusable(payload, now)) payload = await collect(id, stop.Token);
                 // Collects once more if the setting changed during collection.
                 if (payload["localAllowed"]?.GetValue<bool>() != localAllowed())
                     payload = await collect(id, stop.Token);
                 payload["agentVersion"] = AgentVersion.Current;
-                Diagnostics = ServiceDiagnostics.Read(payload);
-                AgentDiagnosticEvents.Record(
-                    "NetworkServices",
-                    "NETWORK_SERVICES",
-                    Diagnostics.Status);
+                Publish(payload);
                 retry = retry with { Pending = payload };
                 await store.Save(retry, ct);
-                // A rejected upload leaves the retry state, including this payload, in the store.
-                if (!await upload(id, payload, stop.Token)) return;
-                var finished = clock();
-                // Success records the finish time, clears failures and the pending payload, and
-                // schedules one interval after finishing.
-                await store.Save(new(id, finished + Interval(intervalMinutes, random()), finished, 0, null), ct);
+                // A rejected or failed upload leaves the retry state, including this payload, in
+                // the store, where the following ticks can pick it up and resend it.
+                await Send(id, payload, stop.Token, ct);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch
@@ -104,6 +114,20 @@
             }
         }
         finally { serial.Release(); }
+    }
+    // Uploads a payload. Success records the finish time, clears failures and the pending payload,
+    // and schedules one interval after finishing. A rejection leaves the store as it is.
+    private async Task<bool> Send(string id, JsonObject payload, CancellationToken stop, CancellationToken ct)
+    {
+        if (!await upload(id, payload, stop)) return false;
+        var finished = clock();
+        await store.Save(new(id, finished + Interval(intervalMinutes, random()), finished, 0, null), ct);
+        return true;
+    }
+    private void Publish(JsonObject payload)
+    {
+        Diagnostics = ServiceDiagnostics.Read(payload);
+        AgentDiagnosticEvents.Record("NetworkServices", "NETWORK_SERVICES", Diagnostics.Status);
     }
     public async Task Run(Func<string> identity, Func<TimeSpan, CancellationToken, Task> delay, CancellationToken ct)
     {
@@ -125,7 +149,7 @@
                     reason: "COLLECTION_ERROR");
             }
             // Always waits one minute between ticks; Tick decides from stored state whether work
-            // is due.
+            // is due. The wait also spaces the resends of a payload that was not accepted.
             try { await delay(TimeSpan.FromMinutes(1), ct); }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
         }
